Level progress storage is fragile. Reading the score or star record throws if more entries are stored than the current level count, so lowering `GuanQiaMaxNum` breaks existing saves. Assigning an array shorter than the level count throws. `isOpenLevel` throws on a fresh install, before any record exists, and for a level number below 1. There is also no way to read or update a single level without copying the whole array in and out.

The level records should tolerate a changed level count and short input. The game should be able to read and write one level's score or stars directly. Asking whether a level is open should answer closed rather than crash when there is no data. The stored format must stay exactly as it is.

Today both `LevelScoreArray` and `LevelStarArray` carry their own copy of the same parse-and-serialise code. The getter reads the string under its key with a default of "0". It treats "0" as "nothing stored" and returns an empty array. Otherwise it allocates `new int[guanQiaMaxNum]`, splits on '|' and parses every piece into the slot with the same index. The setter loops exactly `guanQiaMaxNum` times over `value[i]` and joins the entries with '|'. The two copies differ only in the key, so any fix has to be made twice.

The getter loops over `finalScore.Length` while writing into an array sized by `guanQiaMaxNum`. A stored record with more entries than the current level count therefore throws an index exception. Take `guanQiaMaxNum` at 3 and a stored "10|20|30|40": slot 3 does not exist, so the read fails. The count is in-memory only and settable, so shrinking it turns every earlier save into a crash on the next read. The setter has the mirror problem. With 3 levels, assigning `[10]` reaches `value[1]` and throws, even though the stored format has no trouble holding a shorter record.

`isOpenLevel` indexes straight into whichever array it fetched. On a fresh install `LevelScoreArray` returns an empty array, so `isOpenLevel(1)` throws instead of answering. `lv` of 0 or below reaches a negative index such as `LevelScoreArray[-1]` and throws too. If `guanQiaMaxNum` were ever 0, the branch for later levels would index `LevelStarArray[-1]`. None of these cases is meaningful as an exception; each is really "closed".

There is also a gap in what the class offers. A caller that wants to record the score of one finished level must read the whole array, change one slot and assign it back. That parses and re-serialises the record on every step, and each caller repeats the off-by-one between 1-based levels and 0-based slots. That arithmetic belongs next to the storage format, where `isOpenLevel` already does it.

I keep the stored format exactly: one string per key, entries joined by '|', `guanQiaMaxNum` entries on every write, and "0" meaning missing. Saved games depend on it, and changing the separator or switching to separate keys per level would orphan existing records. I name the separator and the missing marker as private constants, so the shared code and the comments refer to one definition. The key strings stay untouched.

The shared logic moves into private helpers. `readLevelArray` keeps the "0" means empty rule. It always returns `guanQiaMaxNum` slots, with missing trailing entries as 0 as today. It parses only up to `Mathf.Min(parts.Length, guanQiaMaxNum)` entries, so extra entries are ignored rather than fatal. With 3 levels, "10|20|30|40" now reads as [10,20,30]. A non-integer entry inside that range still throws from `int.Parse`. Silently turning corrupt data into zeros would hide a real problem, and for scores a 0 would even unlock a level. `Mathf` comes from UnityEngine, which the class already uses.

`writeLevelArray` still writes exactly `guanQiaMaxNum` entries, but takes a fill value for slots the input does not cover. I considered padding with 0 to mirror the read side. For scores, though, 0 means "open" under `isOpenLevel`'s own rule that a non-negative score opens a level. Padding a short score array with 0 would quietly unlock every later level. So score writes pad with -1, the value `isOpenLevel` already treats as closed, and star writes pad with 0, meaning no stars. With 3 levels, assigning `[10]` to `LevelScoreArray` now stores "10|-1|-1" instead of throwing. Assigning [10,20,30] still stores "10|20|30". A longer input still has its extra entries dropped, as before. A null input still fails on the first access, as it does today.

I leave the read-side padding at 0. It is the documented current behaviour ("5|0|-1" reads as [5,0,-1,0,...]), and callers may rely on it. The tolerant read and the per-key fill on writes fix the crashes without redefining what an existing short record means. The comment on `GuanQiaMaxNum` should say so: stored records are not rewritten when the count changes, and reads pad or truncate.

For single-level access I add four public methods in the file's lower-camel method style, matching `isOpenLevel` and `getInstance`: `getLevelScore`, `setLevelScore`, `getLevelStar` and `setLevelStar`, all 1-based.

The getters go through a private `readLevelValue` that returns a supplied "missing" value when nothing is stored or `lv` is outside 1..`guanQiaMaxNum`. That value is -1 for scores and 0 for stars. Since a non-empty read always has `guanQiaMaxNum` slots, checking `lv` against `values.Length` covers both the empty case and the range.

The setters go through `writeLevelValue`. It throws `ArgumentOutOfRangeException` for an `lv` outside the range, because writing level 0 or level 91 of 90 has no slot to land in. When no record exists yet, it starts a fresh one filled with the same per-key fill. Setting level 5's score on a fresh install then opens only level 5, not all of them.

`isOpenLevel` becomes a thin rule over those getters. For `lv <= guanQiaMaxNum` it returns `getLevelScore(lv) >= 0`; otherwise it returns `getLevelStar(guanQiaMaxNum) >= 1`. For every case that worked before, the answer is identical: same comparisons, same slot, same single read and parse per call. The cases that threw now return false: nothing stored, `lv` below 1, or a zero level count. The summary comment has to change to say this, and the property comments on both arrays need updating, since "more entries than that throws" and "value must be at least that long" stop being true.

One edge stays as it was. With `guanQiaMaxNum` of 1, a record holding a single 0 is written as "0", which reads back as missing. This follows from the existing missing marker, and changing it would alter the stored format. Anyone actually using a single-level configuration would notice it, but it is not something I should redefine here.

Existing callers keep working. Sound settings, currency counts and the whole-array round trip of a full-length array behave exactly as before. `isOpenLevel(1)`, `isOpenLevel(2)` and `isOpenLevel(91)` give the same answers once records are set. Tests should pin down the new behaviour:
- With the level count lowered, a longer stored record reads truncated rather than throwing.
- A short score array stores -1 in the trailing slots; a short star array stores 0.
- `isOpenLevel` returns false with no records and for `lv` of 0.
- `setLevelScore` on a fresh store leaves the other levels at -1.
- `getLevelScore` out of range gives -1.
- `setLevelStar` with `lv` above the count throws.

@@ -31,6 +31,16 @@
 	private string levelStarStr="levelStar";
 	private string levelStarSumStr="levelStarSum";
 	private string levelHighScoreStr="levelHighScore";
+
+	/// <summary>
+	/// Level records are stored as one string per key, entries separated by levelSeparator.
+	/// levelEmptyValue is what a missing key reads as. A level with no stored score counts as
+	/// locked (levelLockedScore) and one with no stored stars has levelNoStar.
+	/// </summary>
+	private const char levelSeparator='|';
+	private const string levelEmptyValue="0";
+	private const int levelLockedScore=-1;
+	private const int levelNoStar=0;
 	
 	private string effectSoundStr="effectSound";
 	private string musicSoundStr="musicSound";
@@ -152,6 +162,10 @@
 	}
 
 
+	/// <summary>
+	/// Number of level slots. Stored level records are not rewritten when this changes: reads
+	/// pad a shorter record with 0 and ignore entries past this count.
+	/// </summary>
 	public int GuanQiaMaxNum{
 		get{return guanQiaMaxNum;}
 		set{guanQiaMaxNum = value;}
@@ -198,90 +212,136 @@
 		get{
 			// "0" means nothing stored and yields an empty array. Otherwise entries are
 			// '|'-separated and fill slots from index 0; e.g. "5|0|-1" gives [5,0,-1,0,...] padded
-			// to guanQiaMaxNum. More entries than that, or a non-integer entry, throws.
-			string lastLevelScore=PlayerPrefs.GetString(levelScoreStr,"0");
-			if(!lastLevelScore.Equals("0")){
-				int[] returnScore=new int[guanQiaMaxNum];
-				string[] finalScore=lastLevelScore.Split('|');
-				for(int i=0;i<finalScore.Length;i++)
-				{
-					returnScore[i]=int.Parse(finalScore[i]);
-				}
-				return returnScore;
-			}
-			return new int[0];
-			
-		}
-		set{			
-			string str = string.Empty;
-			// Writes exactly guanQiaMaxNum entries, so value must be at least that long; with 3
-			// levels, [10,20,30] becomes "10|20|30".
-			for(int i=0;i<guanQiaMaxNum;i++)
-			{
-				if(i!=guanQiaMaxNum-1)
-				{
-					str+=value[i].ToString()+"|";
-				}else{
-					str+=value[i].ToString();
-				}
-				
-			}
-			PlayerPrefs.SetString(levelScoreStr,str);
-		}
+			// to guanQiaMaxNum. Entries past guanQiaMaxNum are ignored; a non-integer entry
+			// within that range throws.
+			return readLevelArray(levelScoreStr);
+		}
+		set{
+			// Writes exactly guanQiaMaxNum entries; a shorter value is padded with -1 (locked)
+			// and extra entries are dropped. With 3 levels, [10,20,30] becomes "10|20|30" and
+			// [10] becomes "10|-1|-1".
+			writeLevelArray(levelScoreStr,value,levelLockedScore);
+		}
+	}
+
+	/// <summary>
+	/// Score of level lv (1-based). Gives -1, the locked marker, when nothing is stored or lv
+	/// lies outside 1..guanQiaMaxNum.
+	/// </summary>
+	public int getLevelScore(int lv){
+		return readLevelValue(levelScoreStr,lv,levelLockedScore);
+	}
+
+	/// <summary>
+	/// Stores the score of level lv (1-based) and leaves every other level as it is. If nothing
+	/// is stored yet, the other levels start locked (-1). lv outside 1..guanQiaMaxNum throws.
+	/// </summary>
+	public void setLevelScore(int lv,int score){
+		writeLevelValue(levelScoreStr,lv,score,levelLockedScore);
 	}
 	
 	public int[] LevelStarArray{
 		get{
-			
-			
-			// Same format and rules as LevelScoreArray, under its own key.
-			string lastLevelScore=PlayerPrefs.GetString(levelStarStr,"0");
-			if(!lastLevelScore.Equals("0")){
-				int[] returnScore=new int[guanQiaMaxNum];
-				string[] finalScore=lastLevelScore.Split('|');
-				for(int i=0;i<finalScore.Length;i++)
-				{
-					returnScore[i]=int.Parse(finalScore[i]);
-				}
-				return returnScore;
-			}
-			return new int[0];
-		}
-		set{			
-			string str = string.Empty;
-			for(int i=0;i<guanQiaMaxNum;i++)
-			{
-				if(i!=guanQiaMaxNum-1)
-				{
-					str+=value[i].ToString()+"|";
-				}else{
-					str+=value[i].ToString();
-				}
-				
-			}
-			PlayerPrefs.SetString(levelStarStr,str);
-		}
+			// Same format and read rules as LevelScoreArray, under its own key.
+			return readLevelArray(levelStarStr);
+		}
+		set{
+			// Same write rules as LevelScoreArray, except a shorter value is padded with 0 stars.
+			writeLevelArray(levelStarStr,value,levelNoStar);
+		}
+	}
+
+	/// <summary>
+	/// Stars of level lv (1-based). Gives 0 when nothing is stored or lv lies outside
+	/// 1..guanQiaMaxNum.
+	/// </summary>
+	public int getLevelStar(int lv){
+		return readLevelValue(levelStarStr,lv,levelNoStar);
+	}
+
+	/// <summary>
+	/// Stores the stars of level lv (1-based) and leaves every other level as it is. If nothing
+	/// is stored yet, the other levels start with 0 stars. lv outside 1..guanQiaMaxNum throws.
+	/// LevelStarSum is kept separately and is not touched.
+	/// </summary>
+	public void setLevelStar(int lv,int star){
+		writeLevelValue(levelStarStr,lv,star,levelNoStar);
 	}
 	
 		
 	/// <summary>
 	/// lv is 1-based. Levels up to guanQiaMaxNum are open when their score is non-negative; beyond
-	/// that, the last level needs at least one star. Each call re-reads and parses the stored
-	/// array.
+	/// that, the last level needs at least one star. Each call re-reads and parses one stored
+	/// record. With nothing stored, or lv below 1, the level counts as closed.
 	/// </summary>
 	public bool isOpenLevel(int lv){
 		if(lv<=guanQiaMaxNum){
-			if(LevelScoreArray[lv-1]>=0){
-				return true;
+			return getLevelScore(lv)>=0;
+		}
+		return getLevelStar(guanQiaMaxNum)>=1;
+	}
+
+	/// <summary>
+	/// Reads a level record. A missing key (levelEmptyValue) gives an empty array; otherwise the
+	/// result always has guanQiaMaxNum slots, missing trailing entries are 0 and entries past
+	/// guanQiaMaxNum are ignored. A non-integer entry within range throws.
+	/// </summary>
+	private int[] readLevelArray(string key){
+		string stored=PlayerPrefs.GetString(key,levelEmptyValue);
+		if(stored.Equals(levelEmptyValue)){
+			return new int[0];
+		}
+		int[] result=new int[guanQiaMaxNum];
+		string[] parts=stored.Split(levelSeparator);
+		int count=Mathf.Min(parts.Length,guanQiaMaxNum);
+		for(int i=0;i<count;i++)
+		{
+			result[i]=int.Parse(parts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes exactly guanQiaMaxNum entries; slots beyond value's length get fill and entries
+	/// beyond guanQiaMaxNum are dropped.
+	/// </summary>
+	private void writeLevelArray(string key,int[] value,int fill){
+		string str = string.Empty;
+		for(int i=0;i<guanQiaMaxNum;i++)
+		{
+			int entry=i<value.Length?value[i]:fill;
+			if(i!=guanQiaMaxNum-1)
+			{
+				str+=entry.ToString()+levelSeparator;
+			}else{
+				str+=entry.ToString();
 			}
-			return false;
-			
-		}else{
-			if(LevelStarArray[guanQiaMaxNum-1]>=1){
-				return true;
+		}
+		PlayerPrefs.SetString(key,str);
+	}
+
+	private int readLevelValue(string key,int lv,int missing){
+		int[] values=readLevelArray(key);
+		if(lv<1||lv>values.Length){
+			return missing;
+		}
+		return values[lv-1];
+	}
+
+	private void writeLevelValue(string key,int lv,int newValue,int fill){
+		if(lv<1||lv>guanQiaMaxNum){
+			throw new System.ArgumentOutOfRangeException("lv",lv,"level must be between 1 and "+guanQiaMaxNum);
+		}
+		int[] values=readLevelArray(key);
+		if(values.Length==0){
+			values=new int[guanQiaMaxNum];
+			for(int i=0;i<values.Length;i++)
+			{
+				values[i]=fill;
 			}
-			return false;
-		}
+		}
+		values[lv-1]=newValue;
+		writeLevelArray(key,values,fill);
 	}
 	
 }
